The two public lookups on the power-of-two shape grid, width at a level and height at a level, each carry their own copy of the same four-way switch. The switch picks the grid-wide value, the column value, the row value or the cell value, and only the element they finally return differs. Any change to how a level is resolved has to be made twice, and the copies can drift apart without anyone noticing. The level should be chosen in one place, and both lookups should keep returning exactly what they return today, failures included.

Today GetWidthAt and GetHeightAt are line-for-line twins. Each declares a local size set to null, then switches on scope. Case 0 casts the result of Clone() to an int array, case 1 casts GetValue(column), case 2 casts GetRowData(row), and case 3 casts CellType(row, column). Each then indexes the array: GetWidthAt returns element 0 and GetHeightAt returns element 1. Nothing else separates them. The duplication is the whole weakness here. If someone later adds a level, reorders the cases or changes which base accessor backs a level, they must touch both methods identically. A mismatch would not show up at compile time, because both would still be valid switches.

The natural fix is suggested by the methods themselves. The part they share is "resolve the pair for this scope, row and column", and the part they differ in is a single index. So I pull the switch into one private method that returns the int array for the chosen level, and each public method becomes a one-line call that indexes the result. I keep it private because nothing outside needs the raw array. Handing it out would also expose the stored array itself to mutation, which the current public surface does not do.

I considered another shape: a single method taking the element index as a parameter, with GetWidthAt and GetHeightAt passing 0 and 1. That saves one more line, but it buries the meaning of the index in call sites. It also still needs the public pair to stay for compatibility. Returning the pair reads more plainly, and it puts the only difference between the two public methods, [0] against [1], right where they are defined.

The helper returns directly from each case instead of assigning to a local and breaking. The default case returns null. This keeps the current failure behaviour intact. Today, a scope outside 0 to 3 leaves size null and the indexing line throws a NullReferenceException. Under the new lines, the helper returns null for such a scope and the caller's [0] or [1] throws the same exception at the same point in the call.

The casts stay exactly as they are, so an InvalidCastException still surfaces if whatever the base stores at a level is not an int array. A level that holds no value, where the base accessor presumably returns null, still leads to the same NullReferenceException when indexed. The order of calls is unchanged: one base accessor per lookup, chosen by scope, then one index. Case 0 still goes through Clone(), and I do not rename or replace that call, since it is what the grid-wide lookup uses now.

The doc comment on GetWidthAt mentions that "any other value leaves size null". Once GetWidthAt no longer has a local named size, that wording describes something that does not exist. I reword it to say that any other scope finds no pair and indexing it throws, which is true of the new lines. GetHeightAt's comment, "Same lookup as GetWidthAt, returning the second element", stays accurate as written. The new private method gets its own summary listing the four levels and the null result for anything else.

Here is a concrete case. Suppose the constructor parsed "t3 64 32", so row 3 holds the pair {64, 32}. Currently GetWidthAt(2, 3, 0) takes case 2, casts GetRowData(3) to {64, 32} and returns 64. GetHeightAt(2, 3, 0) returns 32 by the same path. Under the new lines, both calls go through the helper, which returns the same array from GetRowData(3), and they return 64 and 32. GetWidthAt(7, 0, 0) throws a NullReferenceException before and after, because scope 7 matches no case in either version.

Callers are unaffected. The public signatures of GetWidthAt and GetHeightAt, their byte scope parameter and their int results do not change. The one known user elsewhere in the program builds the grid with the three-argument constructor and keeps it in a Histogram field, which this refactor does not touch. The setters, the running maxima and the constructor's parsing are outside this change entirely.

A test should pin down that, for each scope 0 through 3, GetWidthAt and GetHeightAt return the first and second elements of the pair stored at that level. It should cover a grid-wide value from the first parsed pair, a column set through a 'c' token, a row set through a 't' token, and a cell where both masks select. It should also check that an out-of-range scope such as 4 still throws a NullReferenceException from both methods. That way the shared path is exercised through both public entry points.

@@ -190,51 +190,40 @@
 
     /// <summary>
     /// scope picks the level to read: 0 grid-wide, 1 the column, 2 the row, 3 the cell; any other
-    /// value leaves size null, and indexing it throws.
+    /// value finds no pair, and indexing it throws.
     /// </summary>
     public int GetWidthAt(byte scope, int row, int column)
     {
-        int[] size = null;
+        return GetSizeAt(scope, row, column)[0];
+    }
+
+    /// <summary>
+    /// Same lookup as GetWidthAt, returning the second element.
+    /// </summary>
+    public int GetHeightAt(byte scope, int row, int column)
+    {
+        return GetSizeAt(scope, row, column)[1];
+    }
+
+    /// <summary>
+    /// Returns the pair stored at the level scope picks: 0 grid-wide, 1 the column, 2 the row,
+    /// 3 the cell. Any other scope returns null.
+    /// </summary>
+    private int[] GetSizeAt(byte scope, int row, int column)
+    {
         switch (scope)
         {
             case 0:
-                size = (int[])Clone();
-                break;
+                return (int[])Clone();
             case 1:
-                size = (int[])GetValue(column);
-                break;
+                return (int[])GetValue(column);
             case 2:
-                size = (int[])GetRowData(row);
-                break;
+                return (int[])GetRowData(row);
             case 3:
-                size = (int[])CellType(row, column);
-                break;
-        }
-        return size[0];
-    }
-
-    /// <summary>
-    /// Same lookup as GetWidthAt, returning the second element.
-    /// </summary>
-    public int GetHeightAt(byte scope, int row, int column)
-    {
-        int[] size = null;
-        switch (scope)
-        {
-            case 0:
-                size = (int[])Clone();
-                break;
-            case 1:
-                size = (int[])GetValue(column);
-                break;
-            case 2:
-                size = (int[])GetRowData(row);
-                break;
-            case 3:
-                size = (int[])CellType(row, column);
-                break;
-        }
-        return size[1];
+                return (int[])CellType(row, column);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
